Each settable property on the agent tool call result spells out the same store-then-notify sequence by hand, including its own name. A copied setter that keeps the wrong name would compile and leave the UI stale. Have that sequence live in one place, so a property states only what it stores. Observable behaviour must stay the same, including a notification on every assignment.

The setters for Status, Second, Header and Message all do the same two things: write the incoming value to a backing field, then call IvProp with nameof of the property. Nothing differs between them except the field and the name. nameof guards against a misspelt name, but not against a valid name from the wrong property. If someone copies the Header setter to start a new property and forgets to change the second line, the code compiles, the value is stored, and bindings on the new property never refresh.

I want a single private helper, SetProp, that takes the backing field by reference together with the value, assigns it, and then calls IvProp. The property name comes from CallerMemberName, which inside a property accessor resolves to the name of the property. The compiler fills it in as a constant string, so there is no reflection at run time and the text is the same one nameof gives today. I could keep passing nameof explicitly, but that would leave the part most easily copied wrongly in every setter. I qualify the attribute in full because it is needed in exactly one spot.

The tempting extra step is the usual equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The comment above the Invoke call says the event is raised on every set, even for an unchanged value, and a listener may depend on that. The agent panel assigns double.NaN to Second in some cases, and EqualityComparer treats two NaN values as equal, so a check of that sort would silently drop a repeated NaN assignment that notifies now. That would be a change of behaviour, not a tidy-up.

Order matters as well. Because the field is passed by ref, the assignment reaches the real backing field before IvProp runs, so a handler that reads the property during the event already gets the new value, just as it does at present. Take Second = 1.5: today second becomes 1.5 and the event carries "Second"; through the helper, the same field becomes 1.5 and the event carries "Second". Setting Second = 1.5 again raises a second event in both versions. IvProp keeps its name and its role, so anything that calls it directly is unaffected, and the helper is private because only these setters need it.

A test should subscribe to PropertyChanged, assign each of the four properties, and check that exactly one event arrives with the matching name and that reading the property inside the handler returns the new value. It should also assign the same value twice, with NaN for Second as one of the cases, and expect two events. That pins both the compiler-supplied name and the absence of an equality shortcut.

@@ -21,8 +21,7 @@
                 return status;
             }
             set {
-                status = value;
-                IvProp(nameof(Status));
+                SetProp(ref status, value);
             }
         }
 
@@ -36,8 +35,7 @@
                 return second;
             }
             set {
-                second = value;
-                IvProp(nameof(Second));
+                SetProp(ref second, value);
             }
         }
 
@@ -51,8 +49,7 @@
                 return header;
             }
             set {
-                header = value;
-                IvProp(nameof(Header));
+                SetProp(ref header, value);
             }
         }
 
@@ -66,8 +63,7 @@
                 return message;
             }
             set {
-                message = value;
-                IvProp(nameof(Message));
+                SetProp(ref message, value);
             }
         }
 
@@ -98,5 +94,21 @@
             // change.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. There is
+        /// deliberately no equality check: setting the same value again still notifies.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Filled in by the compiler with the property name</param>
+        private void SetProp<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            field = value;
+            IvProp(name);
+        }
     }
 }
